The rule that a null or zero plat id means "no plat" is written out twice, once in the data source lookup and once in the registry lookup. The "default" fallback key is spelled three times across the same two methods. If either rule changes in one spot and not the other, database routing and registry paths would quietly disagree about which plat they serve. The rule and the fallback key should each be stated once, with every current result left exactly as it is.

GetDataSourceKey and GetRegistrySubKeyName both begin with the same test, `platId == null || platId == 0`. Both fall back to the literal "default". GetDataSourceKey uses it twice as a bare string: once for a missing plat, and again after the SaaS setting check fails. GetRegistrySubKeyName folds it into the path suffix `@"\default"`. The two methods feed different consumers. The data access objects pass the data source key to their queries, and the registry lookups build a `Register` from the sub key name. Those consumers still have to agree on what "no plat" and "default" mean, and nothing enforces that agreement.

I want one private predicate that answers whether a plat id names a real plat, and one private constant for the fallback key, both near the top of the class. Both methods then use them. I am keeping the predicate private and not adding a public overload. Callers only ever pass an `int?` to the two public methods, and nothing outside needs the rule directly. I also thought about making GetRegistrySubKeyName call GetDataSourceKey, since both end in "default" for the no-plat case. The two methods diverge too much for that. The registry path also depends on `ConfigConstString.IsSaasSys` and uses `PlatCode`, not `DataSourceKey`, and it turns a missing setting into PlatNotFoundException rather than falling back. Chaining them would blur those differences, so each method keeps its own shape.

While I am in GetDataSourceKey, I can collapse the trailing `if` and the final `return "default"` into one conditional return. The conditions stay the same: a non-null setting that is a SaaS plat yields `setting.DataSourceKey`, and anything else yields the fallback. If `DataSourceKey` is null on a SaaS plat, it is still returned as null, just as today. The comment that explained "Null and 0 both mean no plat" moves onto the predicate. The remaining comment in GetDataSourceKey keeps the note about non-SaaS plats and missing settings. The registry comment naming `rootPath + "\default"` stays true, because the path is now built as `rootPath + @"\" + DefaultPlatKey`, which gives the same string.

Some example values. GetDataSourceKey(0) returns "default" today because `platId == 0`. With the change it returns "default" because `HasPlat(0)` is false. GetRegistrySubKeyName(null) gives root + "\default" before and after. On a SaaS system where plat 2 has PlatCode "p2", GetRegistrySubKeyName(2) skips the early return in both versions and gives root + "\p2". Plat 9 with no setting still throws PlatNotFoundException from the catch block, which is untouched. `HasPlat` is written as `platId != null && platId != 0`. That is the exact negation of the old test, so the lifted comparison on a null `int?` is never relied on.

The existing tests on the registry sub key name already cover null, a non-SaaS plat, a SaaS plat and a missing plat. A test worth adding is GetDataSourceKey with both null and 0 asserting "default", since those two inputs now go through the shared predicate. No public name or signature changes, so the DAO and registry callers compile and behave as before.

@@ -8,6 +8,15 @@
 {
     public class Utility
     {
+        // Key used for data source and registry lookups when no SaaS plat applies.
+        private const string DefaultPlatKey = "default";
+
+        // Null and 0 both mean no plat is given.
+        private static bool HasPlat(int? platId)
+        {
+            return platId != null && platId != 0;
+        }
+
         public static bool IsWebApplication
         {
             get
@@ -40,25 +49,22 @@
 
         public static string GetDataSourceKey(int? platId)
         {
-            // Null and 0 both mean no plat. Non-SaaS plats and plats with no setting also map to
-            // "default".
-            if (platId == null || platId == 0)
+            // No plat, non-SaaS plats and plats with no setting all map to the default key.
+            if (!HasPlat(platId))
             {
-                return "default";
+                return DefaultPlatKey;
             }
             var setting = SaasPlatSettingProvider.Instance.GetPlatSetting(platId.Value);
-            if(setting != null && setting.IsSaasPlat)
-                return setting.DataSourceKey;
-            return "default";
+            return setting != null && setting.IsSaasPlat ? setting.DataSourceKey : DefaultPlatKey;
         }
 
         public static string GetRegistrySubKeyName(int? platId)
         {
             var rootPath = ConfigConstString.CurrentVersionRegistryPath;
             // On a non-SaaS system the plat id is ignored. Every plat gets rootPath + "\default".
-            if (platId == null || platId == 0 || !ConfigConstString.IsSaasSys)
+            if (!HasPlat(platId) || !ConfigConstString.IsSaasSys)
             {
-                return rootPath + @"\default";
+                return rootPath + @"\" + DefaultPlatKey;
             }
 
             // Any failure becomes PlatNotFoundException with only the message kept. This includes
